The database tests check that a save and load round trip brings values back, but not that loading or clearing throws away the state that was there before. Both matter. A user who reloads a file expects edits made since the last save to be gone, including extra lockouts and channels filled in afterwards. Every test also depends on Database.Clear() giving a clean slate. Please add cases showing that Load restores exactly what was saved and that Clear undoes edits and resets the modified flags.

Right now the round-trip test clears the database, makes a batch of edits, saves to a temporary file and loads that same file back. It then checks that each edited value survived. Because the load reads over the state that was just saved, the in-memory values and the file agree at that moment. So the test proves that the file holds the values, but it cannot tell whether Load replaces what is in memory or only writes over the fields the file mentions.

The lockout assertion gives a hint. It expects exactly { 162550000, 460125000 } after the load, with no duplicates, so Load probably empties the lockout list before it reads. That is only the list case, though, and it is a side effect of the test rather than its point. Nothing checks that a channel the file leaves at zero is set back to zero if it was filled in after the save. Nothing checks that a band flag changed after the save goes back to the saved value either.

The second gap is Database.Clear() itself. The class summary says every test begins with it, and the assembly attribute turns off parallel runs because all the tests share one static Database. The only evidence that Clear works is indirect. ChangingAChannelMarksTheDatabaseModified asserts IsModified() is false right after a Clear that follows earlier tests. The round-trip comment also describes true as band 1's "cleared value". No test edits something, calls Clear, and confirms the edit is gone.

For Load I want a test that saves a small known state and then changes things in three different ways. It adds a list entry, overwrites a saved channel value, and fills a channel the file never set. After loading the file, all three must match the file again. I start with one lockout at 162550000 and channel 12 at "146.52", which gives 146520000 in hertz. Then I save. After the save I add a lockout at 460125000, set channel 12 to "118.3", set channel 13 to "118.3", and set service band 2 to false. Before the load the list holds two entries, channel 12 reads 118300000 and channel 13 reads 118300000. After the load the list must be { 162550000 }, channel 12 must read 146520000, channel 13 must read 0, and band 2 must be true again. IsModified() must also be false, matching what the round-trip test already expects after a load.

I only use frequencies the existing tests already treat as valid: "146.52" and "118.3". FrequenciesAreAcceptedInsideTheBandsAndZeroOnlyWhenAllowed shows that 100.0 is rejected, so the band gaps are real. A value picked at random might make FromGui refuse the edit and quietly weaken the test. For the same reason I use a service band flag rather than ToneSearch. The comment in the first test pins the cleared value of a band at true, but nothing pins the default of ToneSearch.

The Clear test follows the same idea. I make an edit in each of three places: band 2 set to false, one lockout added, and channel 499 set to "146.52". I then assert IsModified() is true before clearing, so I know the edits registered. After Database.Clear(), band 2 must be true, the lockout list must be empty, and channel 499 must read 0. Both Database.IsModified() and ChannelDatabase.Modified must be false. The existing modified test shows that a channel change sets the flag on ChannelDatabase as well as on Database. Clear probably resets both, and checking the sub-database flag too pins that down, so a stale flag there cannot hide behind the top-level result.

The Load test needs to save to a temporary file, as the round-trip test does. Rather than repeat the Path.GetTempFileName() and Database.Save pair, I add a small static helper next to the existing Lockout helper that saves and returns the path, and the round-trip test uses it too. Each test that saves still deletes the file itself right after loading, as the round-trip test does now, so cleanup stays visible in the test body. I could instead put Clear, Save and Load in a shared fixture class, but the file's pattern is plain facts with local setup. A fixture would also hide the ordering these tests are about.

Each new test begins with Database.Clear() like the others, so they do not depend on the order xunit picks. The Lockout helper already builds items owned by Database.SearchLockouts, so adding lockouts needs nothing new. Assert.Empty accepts the lockout list because it is enumerable, and the list's own ConvertAll keeps the list comparison in the same style as the round-trip test.

I also extend the class summary so a reader learns that the reset these tests rely on is checked, and that Load is held to the same standard. No existing assertion is loosened. The round-trip test still makes every check it made before, and only the way it gets its temporary file changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every test works on the static Database, so each one begins with Database.Clear(), and the
-    /// assembly attribute above keeps tests from running in parallel.
+    /// assembly attribute above keeps tests from running in parallel. Because everything rests on
+    /// that reset, Clear is itself checked, and so is the way Load replaces whatever was there before.
     /// </summary>
     public class DatabaseTests
     {
@@ -29,8 +30,7 @@
             channel.Frequency.FromGui("118.3");
             channel.CtcssDcs.FromGui("DCS 023");
             channel.PriChannel.FromGui("P-Ch");
-            string file = Path.GetTempFileName();
-            Database.Save(file);
+            string file = SaveToTempFile();
 
             Database.Load(file);
             File.Delete(file);
@@ -66,6 +66,40 @@
             FrequencyItem item = new FrequencyItem(Database.SearchLockouts);
             item.Value = Hz;
             return item;
+        }
+
+        /// <summary>
+        /// Saves the static Database to a new temporary file and returns its path.
+        /// </summary>
+        static string SaveToTempFile()
+        {
+            string file = Path.GetTempFileName();
+            Database.Save(file);
+            return file;
+        }
+
+        [Fact]
+        public void LoadDiscardsEditsMadeAfterTheSave()
+        {
+            Database.Clear();
+            Database.SearchLockouts.FrequenciesList.Add(Lockout(162550000));
+            Database.ChannelDatabase.GetChannel(12).Frequency.FromGui("146.52");
+            string file = SaveToTempFile();
+
+            // Edits made after the save must not survive the load, whether they add a list entry,
+            // change a saved value or fill in a channel that the file leaves at zero.
+            Database.SearchLockouts.FrequenciesList.Add(Lockout(460125000));
+            Database.ChannelDatabase.GetChannel(12).Frequency.FromGui("118.3");
+            Database.ChannelDatabase.GetChannel(13).Frequency.FromGui("118.3");
+            Database.ServiceSearch.Services.bands[2].Value = false;
+            Database.Load(file);
+            File.Delete(file);
+
+            Assert.Equal(new uint[] { 162550000 }, Database.SearchLockouts.FrequenciesList.ConvertAll(f => f.Value));
+            Assert.Equal(146520000u, Database.ChannelDatabase.GetChannel(12).Frequency.Value);
+            Assert.Equal(0u, Database.ChannelDatabase.GetChannel(13).Frequency.Value);
+            Assert.True(Database.ServiceSearch.Services.bands[2].Value);
+            Assert.False(Database.IsModified());
         }
 
         [Fact]
@@ -119,5 +153,24 @@
             // The modified flag is set on ChannelDatabase as well as on Database.
             Assert.True(Database.ChannelDatabase.Modified);
         }
+
+        [Fact]
+        public void ClearForgetsEveryEditAndTheModifiedFlags()
+        {
+            Database.Clear();
+            Database.ServiceSearch.Services.bands[2].Value = false;
+            Database.SearchLockouts.FrequenciesList.Add(Lockout(162550000));
+            Database.ChannelDatabase.GetChannel(499).Frequency.FromGui("146.52");
+            Assert.True(Database.IsModified());
+
+            Database.Clear();
+
+            // Every test relies on this reset, so each kind of edit must be undone.
+            Assert.True(Database.ServiceSearch.Services.bands[2].Value);
+            Assert.Empty(Database.SearchLockouts.FrequenciesList);
+            Assert.Equal(0u, Database.ChannelDatabase.GetChannel(499).Frequency.Value);
+            Assert.False(Database.IsModified());
+            Assert.False(Database.ChannelDatabase.Modified);
+        }
     }
 }
